The chart ignores any padding set on its view. It is always fitted to the whole width and height, so a layout that asks for space around the chart gets none, and uneven padding does not shift it. The chart should stay inside the padded area, and draw nothing if the padding leaves no room. Views without padding must look as they do now.

OnDraw hands AmazingScoreChart.DrawStatsCanvas a rectangle that starts at 0, 0 and ends at Width, Height. Those are the outer dimensions of the view, padding included. Android does not inset the canvas for a view's own padding; a view that draws its own content has to subtract it. Nothing in the drawing code reads PaddingLeft, PaddingTop, PaddingRight or PaddingBottom, so padding given in a layout has no effect on where the chart lands. The header comment even describes this, since it says the full bounds are passed.

The right place to correct this is the rectangle itself. The chart already receives a target area together with ResizingBehavior.AspectFit, so a smaller rectangle should be enough for it to scale and position itself within the padding. Translating or scaling the canvas would be an alternative, but it needs a save and restore and would duplicate work that the resizing behaviour presumably does. I also want to keep computing the area on each draw, as the present code does, so that size and padding are both current and no cached rectangle has to be refreshed.

Take a view 300 wide and 200 high with padding of 20 on every side. Today the target is (0, 0, 300, 200); with the padding honoured it becomes (20, 20, 280, 180). With only a left padding of 60, today's target is again (0, 0, 300, 200), whereas the new one is (60, 0, 300, 200), so the area moves with uneven padding too. With no padding the four values are still 0, 0, Width and Height, so such views keep the target they have today.

Subtracting padding brings one new case. A 30 by 30 view with padding of 20 gives a left edge of 20 and a right edge of 10, an inverted rectangle. I don't want to rely on how the drawing routine treats that, so the bounds helper returns null when either dimension is zero or negative, and OnDraw stops there. That check comes after base.OnDraw, so whatever the base class does on a frame still happens. The percentages, angles and anim are passed exactly as before, and the header comment has to change because it would otherwise be false.

The course play row adapter looks the chart up by id and calls SetValues, and that call is unaffected. If its row layout sets padding on the chart, the chart will appear smaller there, which is the purpose but deserves a look on screen. It also still has to be checked that the base class does not already shift the canvas for padding; I think that is unlikely. A test should pin down the target rectangle for zero, even and uneven padding, and confirm that nothing is drawn when the padding uses up the width or the height.

@@ -1,8 +1,9 @@
 /*
- * Draws a chart by passing the view's full bounds, the anim progress from BaseAmazingView and the
- * six percentage fields and two angles of an AmazinChartValues object to
- * AmazingScoreChart.DrawStatsCanvas. SetValues swaps the whole values object and requests a
- * redraw, so callers change the chart by handing over a new object.
+ * Draws a chart by passing the view's bounds less its padding, the anim progress from
+ * BaseAmazingView and the six percentage fields and two angles of an AmazinChartValues object to
+ * AmazingScoreChart.DrawStatsCanvas. No chart is drawn when the padding leaves no room for it.
+ * SetValues swaps the whole values object and requests a redraw, so callers change the chart by
+ * handing over a new object.
  */
 using Android.Content;
 using Android.Graphics;
@@ -57,12 +58,33 @@
             Values = new AmazinChartValues(0, 0, 0, 0, 0, 0, -270, 0);
         }
 
+        /// <summary>
+        /// The area the chart may use: the current size of the view less the padding on each side.
+        /// Returns null when the padding leaves no room.
+        /// </summary>
+        private RectF GetChartBounds()
+        {
+            int left = PaddingLeft;
+            int top = PaddingTop;
+            int right = Width - PaddingRight;
+            int bottom = Height - PaddingBottom;
+
+            if (right <= left || bottom <= top)
+                return null;
+
+            return new RectF(left, top, right, bottom);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            // The rectangle is rebuilt from the current Width and Height on each draw, so a change
-            // of size needs no extra handling here.
-            AmazingScoreChart.DrawStatsCanvas(canvas, new RectF(0, 0, Width, Height), 
+            // The bounds are rebuilt from the current size and padding on each draw, so a change of
+            // either needs no extra handling here.
+            RectF bounds = GetChartBounds();
+            if (bounds == null)
+                return;
+
+            AmazingScoreChart.DrawStatsCanvas(canvas, bounds,
                 AmazingScoreChart.ResizingBehavior.AspectFit,
                 anim,
                 Values.PercOther,
